The snack page picks its layout from a text key, but a key is accepted only when its letter case matches exactly. The accepted keys do not follow one casing style: some start with a capital, such as PaymentMethod, and others do not, such as paymentSettings or cardInfo. A caller that writes "PaymentSettings" gets an empty page with no hint of what went wrong. A key should select its layout however its letters are cased. Every key that works today must keep showing the same layout, and a key that is truly unknown, or null, should still leave the page empty.

InitializeSnack empties snackContent and then runs a switch on the key. A C# switch over string labels compares by exact ordinal equality, so a key that differs from its label in a single letter's case reaches the default branch. That branch does nothing, and because the container has already been cleared, the page ends up with no layout at all.

What makes this more than strictness is that the labels themselves disagree about casing. Welcome, PaymentMethod, AccountNumber and VerificationEmail start with a capital, while paymentSettings, cardInfo, paymentSchedule and deleteAccount start in lower case, and ReportERROR shouts its second half. Somebody who knows PaymentMethod has every reason to write PaymentSettings and no way to tell from the result that one letter is the problem. The mediator that opens this page passes e.ToString(), so the casing is fixed wherever that value is defined, away from this method.

Take "PaymentSettings" as an input. Today the container is cleared, no label equals the string, default breaks out, and snackContent stays empty. With the new lookup the same string finds the paymentSettings entry and paymentSettingsLayout is added. The exact spelling "paymentSettings" gives paymentSettingsLayout both before and after, which is what existing callers depend on.

The smallest step would be to lower the key and switch on lower-case labels. I don't like what that does to the code: every label turns into something like "leaseidpin", harder to read and no longer found by searching for the key as callers write it. It also sets a trap, since a label later added with a capital in it would compile and never match. A table with a case-insensitive comparer keeps the keys in their familiar spelling and puts the comparison rule in one place.

Renaming the odd labels to a single style is the other obvious route, and it is worse. It would break whoever passes "cardInfo" or "paymentSchedule" now, and a differently cased key would still come out blank. The spellings therefore stay exactly as they are in the table, and only the comparison becomes more lenient.

For the comparer I choose StringComparer.OrdinalIgnoreCase. These keys are identifiers, not words shown to a user, so the device language should have no say in whether they match. That matters in practice because several contain the letter I, LeaseIDPIN and cardInfo among them, and culture-aware casing treats that letter differently in Turkish. An ordinal comparison gives the same answer on every device.

Ignoring case must not make two keys collide. Going through the fifteen keys, none differ from another only by case; the closest are PaymentMethod and PaymentMethodHelp, which differ in length. The collection initializer adds each entry with Add, so if somebody later introduces a key that clashes with an existing one, building the page throws at once instead of quietly letting one layout win. CashPayment, Welcome and PaymentCalendar each get their own entry, and all three point at welcomeLayout, as the shared case labels do now.

The table has to be filled per page, since the layouts are elements belonging to that page. It also has to be filled after InitializeComponent, because that call is what assigns the named elements; a field initializer would run too early and could not refer to instance members anyway. I therefore build it directly after that call in the constructor and keep it in a readonly field. The cost is one small dictionary of references per page, and a layout still enters the container only when its key is asked for.

Null needs attention. A switch on a null string simply goes to default, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. Without care the fix would turn an empty page into a crash, so the lookup is skipped when the key is null. An unknown key such as "Refund" also behaves as it does today: the container is cleared, nothing is found, nothing is added. I considered falling back to some layout for such keys, but there is no obviously right one to pick, and a misleading message is worse than none.

Clearing stays ahead of the lookup, so a second call still replaces what the first one showed. Calling with "OTP" and then "otp" used to leave the container empty after the second call; now oTPLayout is taken out and put back. The two new using directives, System and System.Collections.Generic, bring in the comparer and the dictionary. The comment that says keys are matched case by case becomes false and has to be rewritten, and the summary at the top of the source should mention that case does not matter.

A test should pin three things. Each of the fifteen keys, in its present spelling, puts exactly its own layout into snackContent. A differently cased form, such as "PAYMENTSCHEDULE" or "cashpayment", gives the same layout as the listed spelling. A null key and an unknown key leave the container empty without throwing, also when a layout was showing before. Running the case variations once under a Turkish culture would guard the choice of comparer. Constructing the page in a test probably needs Xamarin.Forms to be initialised with some mock platform services, which still has to be checked.

@@ -2,8 +2,10 @@
  * Shows a mostly transparent page that displays one of several layouts, picked by a string key,
  * inside the snackContent container. The constructor binds the given view model, inverts its
  * IsPasswordShow flag and clears CanExecuteNext. Callers then call InitializeSnack with a key to
- * choose which layout appears.
+ * choose which layout appears. The letter case of the key does not matter.
  */
+using System;
+using System.Collections.Generic;
 using TelriZa.ViewModels;
 using TelriZa.Views.Common;
 using Xamarin.Forms;
@@ -22,9 +24,34 @@
         /// </summary>
         public SnackBarViewModel viewModel;
 
+        /// <summary>
+        /// Maps each key that InitializeSnack accepts to the layout it shows, ignoring letter case.
+        /// </summary>
+        private readonly Dictionary<string, View> layoutsByKey;
+
         public SnackBar(SnackBarViewModel viewModel)
         {
             InitializeComponent();
+            // The named layouts are only set once InitializeComponent has run.
+            layoutsByKey = new Dictionary<string, View>(StringComparer.OrdinalIgnoreCase)
+            {
+                // The first three keys all show the same welcome layout.
+                { "CashPayment", welcomeLayout },
+                { "Welcome", welcomeLayout },
+                { "PaymentCalendar", welcomeLayout },
+                { "ReportERROR", ReportErrorLayout },
+                { "PaymentMethod", paymentMethodLayout },
+                { "AccountNumber", accountNo },
+                { "RoutingNumber", routingNo },
+                { "paymentSettings", paymentSettingsLayout },
+                { "PaymentMethodHelp", paymentHelpLayout },
+                { "LeaseIDPIN", leaseIDPINLayout },
+                { "cardInfo", cardInfoLayout },
+                { "OTP", oTPLayout },
+                { "VerificationEmail", emailHelpLayout },
+                { "paymentSchedule", paymentScheduleLayout },
+                { "deleteAccount", deleteAccountLayout }
+            };
             // On iOS, keeps the page content inside the safe area.
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<iOS>(), true);
             BindingContext = viewModel;
@@ -47,54 +74,11 @@
             // Clearing first means each call shows at most one layout and replaces whatever an
             // earlier call added.
             snackContent.Children.Clear();
-            // Keys are matched case by case, so a key such as "paymentsettings" does not match. An
-            // unknown key leaves the container empty.
-            switch (key)
+            // Letter case is ignored, so "paymentsettings" finds the same layout as
+            // "paymentSettings". An unknown or null key leaves the container empty.
+            if (key != null && layoutsByKey.TryGetValue(key, out View layout))
             {
-                // These three keys all show the same welcome layout.
-                case "CashPayment":
-                case "Welcome":
-                case "PaymentCalendar":
-                    snackContent.Children.Add(welcomeLayout);
-                    break;
-                case "ReportERROR":
-                    snackContent.Children.Add(ReportErrorLayout);
-                    break;
-                case "PaymentMethod":
-                    snackContent.Children.Add(paymentMethodLayout);
-                    break;
-                case "AccountNumber":
-                    snackContent.Children.Add(accountNo);
-                    break;
-                case "RoutingNumber":
-                    snackContent.Children.Add(routingNo);
-                    break;
-                case "paymentSettings":
-                    snackContent.Children.Add(paymentSettingsLayout);
-                    break;
-                case "PaymentMethodHelp":
-                    snackContent.Children.Add(paymentHelpLayout);
-                    break;
-                case "LeaseIDPIN":
-                    snackContent.Children.Add(leaseIDPINLayout);
-                    break;
-                case "cardInfo":
-                    snackContent.Children.Add(cardInfoLayout);
-                    break;
-                case "OTP":
-                    snackContent.Children.Add(oTPLayout);
-                    break;
-                case "VerificationEmail":
-                    snackContent.Children.Add(emailHelpLayout);
-                    break;
-                case "paymentSchedule":
-                    snackContent.Children.Add(paymentScheduleLayout);
-                    break;
-                case "deleteAccount":
-                    snackContent.Children.Add(deleteAccountLayout);
-                    break;
-                default:
-                    break;
+                snackContent.Children.Add(layout);
             }
         }
     }
